Standard error output from the writer tool only reaches this process's own error stream, which a windowed host normally never shows, so the tool's explanation of a failure is lost. Callers should be able to receive those lines while the existing echo stays as it is.

The class already turns the tool's output into events: ErrorOrWarning and ProgressChange both carry a typed object to whoever subscribes. Standard error is the exception. A non-empty line arriving in StdErr goes to Console.Error.WriteLine and nowhere else. In a console host that is fine, but a menu command or a WPF window normally has no visible error stream, so the user sees at most that the run failed, not what the tool said about it.

I want a third event, ErrorOutput, carrying the raw line. Reusing ErrorOrWarning is tempting, but it delivers a QWriterReturnMessage, which the parser builds from lines it recognises. Free text on standard error has no such structure, and I would have to invent fields for it. Subscribers to ErrorOrWarning would also start getting messages they do not get today. Sending the text through the parser has the same trouble, and an unrecognised line would probably just be dropped. A plain string payload is honest about what is known.

Take the line "cannot open device". At present it is written to Console.Error and the caller learns nothing. With the event it is still written there first, and then each subscriber receives "cannot open device" unchanged. An empty line still produces neither an echo nor an event. With no subscriber, the null-conditional invoke does nothing, so callers that build the parameter inline in the Invoke call, as several commands do, get the same behaviour as before.

The event is raised on whatever thread delivers the line, which is probably not the UI thread, so the documentation should warn about that. The header comment describes the echo as the only destination and has to mention the event too. A test should pin down that one non-empty line raises the event once with identical text and this object as sender, that it is still echoed, and that null and empty lines raise nothing.

@@ -2,7 +2,7 @@
  * Builds the writer tool's command line and reports its output through events. StdOut feeds
  * non-null lines to a QWriterConsoleParser, whose nested MessageHandler raises ErrorOrWarning for
  * error lines and ProgressChange for progress lines. Non-empty standard error lines are echoed to
- * this process's error stream.
+ * this process's error stream and then passed, unparsed, to ErrorOutput subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +39,18 @@
         private void OnErrorOrWarning(QWriterReturnMessage e)
         {
             ErrorOrWarning?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once for each non-empty line the tool writes to standard error, with the text
+        /// exactly as received. These lines are not parsed, so they never raise ErrorOrWarning.
+        /// The handler runs on the thread that delivers the line, which may not be the UI thread.
+        /// </summary>
+        public event EventHandler<string> ErrorOutput;
+
+        private void OnErrorOutput(string lineText)
+        {
+            ErrorOutput?.Invoke(this, lineText);
         }
 
         public event EventHandler<QWriterConsoleProgress> ProgressChange;
@@ -87,6 +99,8 @@
                 return;
             }
             Console.Error.WriteLine(lineText);
+            // A windowed host normally shows no error stream, so hand the line to subscribers too.
+            OnErrorOutput(lineText);
         }
 
         internal override bool IsSupport(ToolId id)
